Batch downloads from the Available list give too little feedback. While several selected songs or videos download, the progress text names only the current song and never says how far through the batch it is. If the user cancels, the final message still reads like a normal finish, or says nothing new was downloaded, so it is unclear that the batch was stopped early. Both the audio and the video downloads should show their position in the batch and report a cancellation.

Both download handlers walk a copy of the selection and download one song at a time. For each song they set `ProgressText` to "Downloading: Artist - Title..." (or "Downloading video: ..."), reset `ProgressValue` to zero and await the download with the shared token. Because the bar restarts for every song, nothing on screen shows how much of the batch is left. When the loop ends, the only distinction is between at least one success and none. If the user cancels after two of five songs, the status reads "2 song(s) downloaded.", the same as a complete run of two. If the user cancels before anything finishes, it reads "No new songs downloaded.", which sounds like a failure and not like a user choice.

The fix is to keep the selection in a local list so its count is known, keep a running position, and put "position/total" into the progress text. I considered driving the bar itself with batch progress. However, `ProgressValue` probably gets updated by the download helpers for the current transfer, so overriding it would fight them. The existing comment also says deliberately that the bar shows the current song's progress. Keeping the bar per-song and carrying the batch position in the text leaves that behaviour as it is.

For the final report, the token source is still alive at that point (it is disposed a few lines later), so `_ctsBusyCancel.IsCancellationRequested` tells reliably whether the user pressed cancel. A canceled run gets its own warning with both counts. An uncanceled run keeps the existing info and warning messages word for word. Marking the list Edited moves out of the success branch into its own `totalDownloaded > 0` check. This means a canceled batch that still downloaded something is also marked edited, which it should be, because files did arrive. For the success path the order stays the same: the status message first, then the Edited flag. The comment above that block has to be reworded to mention cancellation.

There are some edge cases. A cancel pressed during the last song does not hit the `break`, but the flag is still set afterwards, so the run is still reported as canceled. That is correct, because that song's download was probably aborted by its token. I assume the download helpers handle a canceled token by returning false and not throwing, since neither handler has a try block today. That assumption still has to be checked. The position counter is incremented only after the cancel check, so it never runs past the song that actually started. A test should pin down the cancel message for both zero and non-zero successes. It should also check that the uncanceled messages are unchanged.

As an example, take three selected songs with no cancel. Today the second song shows "Downloading: A - B...". With the change it shows "Downloading 2/3: A - B...", and at the end the message is still "3 song(s) downloaded.". Now take five selected songs where cancel is pressed during the third, after two succeeded. Today the result is "2 song(s) downloaded.". With the change the result is "Download canceled: 2 of 5 song(s) downloaded.", and the list is still marked Edited. The video handler gets the same treatment with "Downloading video 2/3: ..." and "Video download canceled: 2 of 5 video(s) downloaded.".

@@ -242,13 +242,17 @@
             // Cancellation is checked between songs, and the token is also passed to the download
             // so a running transfer can react to it; songs after the cancel point are not
             // attempted.
-            foreach (var currentSong in lvwAvailableSongs.SelectedItems.Cast<Song>().ToList())
+            var selectedSongs = lvwAvailableSongs.SelectedItems.Cast<Song>().ToList();
+            int currentIndex = 0;
+            foreach (var currentSong in selectedSongs)
             {
                 if (_ctsBusyCancel.IsCancellationRequested)
                 {
                     break;
                 }
-                ProgressText = $"Downloading: {currentSong.Artist} - {currentSong.Title}...";
+                currentIndex++;
+                // The text carries the batch position, e.g. "Downloading 2/3: ...".
+                ProgressText = $"Downloading {currentIndex}/{selectedSongs.Count}: {currentSong.Artist} - {currentSong.Title}...";
                 // Progress restarts at zero for each song, so the bar shows the current song's
                 // progress, not the batch's.
                 ProgressValue = 0;
@@ -258,16 +262,24 @@
                 }
             }
 
-            // Only successful downloads are counted; the list is marked edited only if at least
-            // one succeeded, otherwise a warning is shown.
+            // Only successful downloads are counted. A canceled batch reports how far it got;
+            // otherwise a warning is shown when nothing succeeded. The list is marked edited
+            // whenever at least one download succeeded, canceled or not.
+            if (_ctsBusyCancel.IsCancellationRequested)
+            {
+                ShowStatus(Icons.WarningIcon, $"Download canceled: {totalDownloaded} of {selectedSongs.Count} song(s) downloaded.");
+            }
+            else if (totalDownloaded > 0)
+            {
+                ShowStatus(Icons.InfoIcon, $"{totalDownloaded} song(s) downloaded.");
+            }
+            else
+            {
+                ShowStatus(Icons.WarningIcon, "No new songs downloaded.");
+            }
             if (totalDownloaded > 0)
             {
-                ShowStatus(Icons.InfoIcon, $"{totalDownloaded} song(s) downloaded.");
                 AvailableSongList.Status = BaseSongList.ListStatus.Edited;
-            }
-            else
-            {
-                ShowStatus(Icons.WarningIcon, "No new songs downloaded.");
             }
             InProgress = false;
             BusyIndicator.IsBusyVisible = Visibility.Hidden;
@@ -291,13 +303,16 @@
 
             BusyIndicator.IsBusyVisible = Visibility.Visible;
             int totalDownloaded = 0;
-            foreach (var currentSong in lvwAvailableSongs.SelectedItems.Cast<Song>().ToList())
+            var selectedSongs = lvwAvailableSongs.SelectedItems.Cast<Song>().ToList();
+            int currentIndex = 0;
+            foreach (var currentSong in selectedSongs)
             {
                 if (_ctsBusyCancel.IsCancellationRequested)
                 {
                     break;
                 }
-                ProgressText = $"Downloading video: {currentSong.Artist} - {currentSong.Title}...";
+                currentIndex++;
+                ProgressText = $"Downloading video {currentIndex}/{selectedSongs.Count}: {currentSong.Artist} - {currentSong.Title}...";
                 ProgressValue = 0;
                 if (await DownloadBestVideoAsync(currentSong, _ctsBusyCancel.Token))
                 {
@@ -305,14 +320,21 @@
                 }
             }
 
+            if (_ctsBusyCancel.IsCancellationRequested)
+            {
+                ShowStatus(Icons.WarningIcon, $"Video download canceled: {totalDownloaded} of {selectedSongs.Count} video(s) downloaded.");
+            }
+            else if (totalDownloaded > 0)
+            {
+                ShowStatus(Icons.InfoIcon, $"{totalDownloaded} video(s) downloaded.");
+            }
+            else
+            {
+                ShowStatus(Icons.WarningIcon, "No new videos downloaded.");
+            }
             if (totalDownloaded > 0)
             {
-                ShowStatus(Icons.InfoIcon, $"{totalDownloaded} video(s) downloaded.");
                 AvailableSongList.Status = BaseSongList.ListStatus.Edited;
-            }
-            else
-            {
-                ShowStatus(Icons.WarningIcon, "No new videos downloaded.");
             }
             InProgress = false;
             BusyIndicator.IsBusyVisible = Visibility.Hidden;
